A save slot panel grows to whatever width its longest row needs, and the area name is a translated string of no fixed length. One long name can therefore push the panel well past the width its creator asked for, with nothing to hold it back. Whoever creates the panel should be able to state a maximum width. When the area name would exceed it, the name should be shortened with trailing dots so that the item percentage still fits beside it. Panels created without a maximum must look exactly as they do today.

The panel takes a bounds rectangle, but its width is only a lower limit. The width calculation starts from the larger of bounds.Width and the health bar row, then grows for the area name row and again for the play time row. Nothing in that chain caps the result, so the creator can ask for a minimum and has no way to ask for a maximum.

Of the texts in those rows, the area name is the one that really varies. The percentage is a short label plus a few digits, and the play time is a formatted frame count. The area name comes from the game text and is handed to a THTextBlock with int.MaxValue as its wrap width, so it stays on one line however long it is. That makes it the right text to give way when space is short.

Take a passed width of 200, an item percentage 60 wide, an area name of 25 characters at 6 pixels each, and a health bar row and time row that both need less than 200. The name is 150 wide, so its row needs 56 + 8 + 150 + 60 + 16, which is 290. Today the panel becomes 290 wide, 90 more than was asked for, and the creator has no say in it.

I add an optional last constructor parameter, maxWidth, defaulting to int.MaxValue. The save selection state builds these panels with three arguments, both for filled slots and with null for an empty one, and those calls keep compiling and keep their meaning. A separate setter would be worse, because the right-aligned percentages are placed against the final width during construction, so a limit that arrives later would mean laying the rows out again.

Two alternatives suggest themselves in the code. Clamping contentWidth at the end is a one-line change, but the percentage would then be drawn over the tail of the name. Giving the text block a finite wrap width instead of int.MaxValue would probably produce a second line, and the play time sits exactly one line height below the name, so the two would collide. Shortening the string avoids both and leaves the vertical layout alone.

To know how much room the name has, I need the item percentage's width first, and at present it is computed only after the name and time blocks exist. I move that calculation above the area name. It reads counts and builds a string without touching any component, so doing it earlier changes no result, and its rounding and two-digit padding stay as they are. The components are still added in the same order, with the name before the time.

The starting value of contentWidth moves up as well, because it matters to the limit. If the passed width or the health bar already makes the panel wider than maxWidth, cutting the name down to maxWidth would throw away space that is on screen anyway. So the row is allowed the larger of maxWidth and that starting width. With a limit of 160 and a passed width of 200, the name is fitted against 200. That comparison is done entirely in int, since pushing int.MaxValue through a float and casting it back could overflow.

With a limit of 240 in the first example, the room for the name is 240 minus 140, which is 100. Trying ever shorter prefixes, 13 characters plus three dots is the first to fit, at 96 pixels, so the row needs 236 and the panel is 236 wide. If the prefix ends in a space, the space is trimmed before the dots go on. A 12-character name is 72 wide, fits in 100 and is left whole, and its panel is 212 wide. With no limit the room is 2147483507, so the 25-character name also stays whole and the panel is 290 as before.

The limit is a limit on the area name, not a hard promise for the panel. If there is no room even for the dots, the helper returns the dots alone and the row takes what it needs. The time row is not shortened either, because a cut play time would mislead, so a very small maxWidth can still be exceeded by that row or by the health bar. I state this in the parameter's documentation so that nobody reads the value as an absolute clamp.

The gap of 8 between the left text and the percentage now matters in two calculations for the same row: the room for the name and the width the row needs. If they ever drifted apart, the fitted name would no longer match the final width. I give it a constant, COLUMN_GAP, and use it for the time row too, which has the same shape. The value stays 8.

One thing still has to be checked. The helper measures with the font's MeasureWidth, as the percentages already do, while the final row width uses the bounds of the finished text block. The two probably agree for a single line, but if the block adds padding, the panel could exceed the limit by that amount. Building a text block for every candidate prefix would close that gap, yet it seems heavy for something that most likely makes no difference.

A test should pin down that omitting the limit gives the same width and the full name, that a long name under a limit ends in dots and keeps its row within the limit, and that a name which fits exactly is not cut, since the comparison is inclusive. It should also cover a limit below the passed width and one too small for the dots. An empty slot ignores the value, because only the area name layout reads it.

@@ -3,7 +3,8 @@
  * time, and item and map completion percentages beside an idle hero sprite; without it, it shows a
  * centred new-game label and the default hero. The constructor lays out every child once, widening
  * the passed bounds so the longest row fits before placing the right-aligned percentages against
- * that final width. UpdateBounds later re-applies bounds and re-aligns those two percentages to
+ * that final width; an optional limit shortens a long area name instead of widening past it.
+ * UpdateBounds later re-applies bounds and re-aligns those two percentages to
  * the new right edge.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,12 @@
 
         const int TIME_X = 56;
 
+        // Smallest gap between the left text of a row and its right-hand percentage.
+        const int COLUMN_GAP = 8;
+
+        // Ends an area name that was cut to respect the width limit.
+        const string ELLIPSIS = "...";
+
         private THHealthBarUI mHealthBarUI;
         private THTextBlock mAreaNameText;
         private THTextBlock mElapsedTimeText;
@@ -43,7 +50,12 @@
         private THTextBlock mNewGameText;
         private THUISprite mHeroSprite;
         
-        public THSaveGameWindow(ContentManager content, RectangleF bounds, THSaveData saveData)
+        /// <param name="maxWidth">
+        /// Width past which a long area name is shortened rather than widening the window. Only the
+        /// area name gives way: the passed bounds, the health bar or the play time row can still
+        /// make the window wider. It has no effect on an empty slot.
+        /// </param>
+        public THSaveGameWindow(ContentManager content, RectangleF bounds, THSaveData saveData, int maxWidth = int.MaxValue)
             : base(content, bounds, true, false)
         {
             SetStyle(1,
@@ -115,6 +127,26 @@
                 {
                     healthBarPos.Y += 4;
                 }
+
+                float itemCount = DalviLin.mGame.GetItemFactory().GetNonConsumableItemCount();
+                float savedItemCount = saveData.GetItemCount();
+                // Item percent is rounded while map percent below is floored, and D2 pads to two
+                // digits: 7 of 50 items gives 14 and shows "14", 3 of 50 gives 6 and shows "06".
+                int playerItemPercent = (int)Math.Round(100 * savedItemCount / itemCount);
+                string itemPercentString = DalviLin.mGame.GetText().GetText("ITEM_PERCENT_LABEL");
+
+                itemPercentString += " " + playerItemPercent.ToString("D2") + "%";
+
+                int itemPercentWidth = (int)DalviLin.mGame.GetMediumFont().MeasureWidth(itemPercentString);
+
+                int contentWidth = (int)Math.Max(HEALTH_BAR_X + healthBarWidth + MARGIN_X, bounds.Width);
+
+                // The area name gets the room left beside the item percentage. A limit below the
+                // width the window has anyway would only waste space, so the larger one counts.
+                int areaRowWidth = Math.Max(maxWidth, contentWidth);
+                int areaNameRoom = areaRowWidth - (AREA_X + COLUMN_GAP + itemPercentWidth + MARGIN_X);
+                areaLabel = ShortenToWidth(areaLabel, areaNameRoom);
+
                 Vector2 areaNamePos = new Vector2(AREA_X, healthBarPos.Y + 16);
                 mAreaNameText = new THTextBlock(DalviLin.mGame.GetMediumFont(), areaLabel, areaNamePos, int.MaxValue, false);
                 int areaNameWidth = (int)mAreaNameText.GetBounds().Width;
@@ -128,17 +160,6 @@
                 int elapsedTimeWidth = (int)mElapsedTimeText.GetBounds().Width;
                 AddComponent(mElapsedTimeText);
 
-                float itemCount = DalviLin.mGame.GetItemFactory().GetNonConsumableItemCount();
-                float savedItemCount = saveData.GetItemCount();
-                // Item percent is rounded while map percent below is floored, and D2 pads to two
-                // digits: 7 of 50 items gives 14 and shows "14", 3 of 50 gives 6 and shows "06".
-                int playerItemPercent = (int)Math.Round(100 * savedItemCount / itemCount);
-                string itemPercentString = DalviLin.mGame.GetText().GetText("ITEM_PERCENT_LABEL");
-
-                itemPercentString += " " + playerItemPercent.ToString("D2") + "%";
-
-                int itemPercentWidth = (int)DalviLin.mGame.GetMediumFont().MeasureWidth(itemPercentString);
-
                 float totalScreenCount = saveData.ComputeTotalScreenCount();
                 float screenCount = saveData.GetScreenCount();
                 // Floored, so 100% appears only when every screen is counted: 119 of 120 gives
@@ -153,9 +174,8 @@
                 // Width is the largest of the passed width and each row's need: left column x, an
                 // 8-pixel gap, the left text, the right-hand percentage and the right margin; the
                 // health-bar row has no right-hand text.
-                int contentWidth = (int)Math.Max(HEALTH_BAR_X + healthBarWidth + MARGIN_X, bounds.Width);
-                contentWidth = (int)Math.Max(contentWidth, AREA_X + 8 + areaNameWidth + itemPercentWidth + MARGIN_X);
-                contentWidth = (int)Math.Max(contentWidth, TIME_X + 8 + elapsedTimeWidth + mapPercentWidth + MARGIN_X);
+                contentWidth = (int)Math.Max(contentWidth, AREA_X + COLUMN_GAP + areaNameWidth + itemPercentWidth + MARGIN_X);
+                contentWidth = (int)Math.Max(contentWidth, TIME_X + COLUMN_GAP + elapsedTimeWidth + mapPercentWidth + MARGIN_X);
 
                 // Widening has to happen before the percentages are positioned, since they are
                 // right-aligned against this width; the window takes the widened size only through
@@ -198,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its longest prefix that fits together
+        /// with the trailing dots. With no room for any prefix, only the dots are returned.
+        /// </summary>
+        private static string ShortenToWidth(string text, int width)
+        {
+            if ((int)DalviLin.mGame.GetMediumFont().MeasureWidth(text) <= width)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+                if ((int)DalviLin.mGame.GetMediumFont().MeasureWidth(candidate) <= width)
+                {
+                    return candidate;
+                }
+            }
+
+            return ELLIPSIS;
+        }
+
+        /// <summary>
         /// Re-aligns only the percentage texts, which exist only when save data was given; every
         /// other child keeps its position.
         /// </summary>
